CreateStatModOnOthersInRegion always leaves out exactly two participants, the initial target and the active attacker. An ability that has already dealt with another golem in the same region, such as a secondary target, cannot keep that golem from receiving the stat modifications as well. Ability authors should be able to supply an optional "excludedParticipants" action under "params", resolving to one participant or a collection of them, and have those golems skipped too. Resolving to nothing should skip nobody extra; any other result should log an error and return false. Abilities without the key must behave as they do today.

The rule about who counts as an "other" golem sits in one condition in the region scan. A golem is skipped when its slot is null, when it is the initial target, when it is the attacker, or when GolemUtils.CheckAffiliation rejects it. The first three are fixed and the last works on a whole affiliation class, so the data has no means of singling out one more golem.

That matters for any ability that treats more than one golem specially. Take a region holding A, B, C and D, with A as the initial target, B as the attacker, and C and D both passing the affiliation check. Today the condition skips A and B and lets C and D through. If D is a secondary target that the ability has already handled by other means, it still gets the modification meant for bystanders, and no choice of affiliationType separates D from C when both are on the same side.

I want the extra exclusions to come from a sub-action, because that is how FromJSON already obtains initialTarget and activeAttacker: a nested Hashtable goes to environment.CreateActionFromJson and the result turns up later in Continue. The identity of a secondary target is only known while the ability runs, so a literal in the JSON could not express it. A boolean switch would not help either, since it could only toggle the two participants the class already knows.

The sub-action may yield one participant or several. A single secondary target is the simplest case, but an ability may well have picked a group, and forcing the author to choose one of them would leave the gap half open. I therefore accept an ICombatParticipant directly, and otherwise any IEnumerable whose entries are participants. The single form is tested first, so a participant type that happened to be enumerable would still be taken as one participant.

Null needs a deliberate meaning. For an optional secondary target, null most naturally says there was none this time, so a null result excludes nobody and the action goes on. A null entry inside a collection is passed over for the same reason. This differs from the initial target, whose absence leaves no region to scan, which is why the new state carries its own comment instead of relying on the one above targetFetched and attackerFetched.

A result that is neither null, a participant nor a collection of participants is a different matter. If I ignored it, the golem the author meant to protect would be modified and nothing would point at the cause. So CollectExcluded returns false, and Continue logs an error and returns false to the caller. This happens while values are still being gathered, before the region scan begins, so no golem has been touched by then. For example, a sub-action that yields the number 5 fails the participant test and the IEnumerable test and ends the action; a string is enumerable, but its first character is not a participant, so it ends the same way.

The position in Continue is the delicate part. Results arrive one per call and the branch chain decides what each one means. The branch after the attacker tests duration == null and casts the result to int, so an exclusion result landing there would be cast to int and fail for a participant. The new branch therefore has to come before that test, directly after the attacker, and the attacker branch has to request getExcluded when it exists.

The new branch is guarded by getExcluded != null as well as by excludedFetched. Without the first half, JSON lacking the key would have its next result, probably the duration, swallowed as an exclusion. With both halves, an action without the key never enters the branch, and the chain runs through the same steps as before. The flag also stops a null result from being mistaken for one that has not arrived yet.

Once the exclusions are in, the next request is the one the attacker branch makes today: getDuration if there is one, otherwise getValue if there is one, otherwise nothing. Two branches now need that choice, so I move it into SelectFirstComputedAction, which sets nextAction and keeps the order as it is. If neither getter exists, nextAction stays null, just as it does after the attacker branch at present, and Continue goes on from there as usual.

For matching I compare references with ==, the way target and attacker are compared in the same condition. List.Contains would go through Equals, and if a participant type overrides that, two distinct golems might count as the same one. A small loop in IsExcluded avoids the question, and the list will be tiny. Naming the initial target or the attacker again among the exclusions is harmless, because they are skipped already.

Start clears the per-run state so that the instance can be started again, and the new pieces belong there too. If excludedFetched stayed true, a second run would skip the exclusion branch and hand the participant to the duration or value step; if the old list survived, a golem excluded last time could be skipped this time. So Start resets the flag and builds a fresh list next to the existing resets.

CreateStatModOnOthersInRegionParamData has no body and exists to mirror the keys under "params", so it should show the new key. I add it as a trailing parameter with a null default, which lets any existing source call still compile, and type it as object because the value can take two shapes. An overload would be riskier: if some authoring tool finds this method by name through reflection, which is probable given its shape, two methods of one name could be ambiguous. How such a tool treats a parameter with a default still has to be checked.

With the four golems above, and excludedParticipants resolving to D, the scan now skips A, B and D and only C goes on to be modified. If it resolves to a list of C and D, every golem is skipped. If it resolves to null, C and D are both let through, the same result as with no key at all.

A test should pin down those cases together with the order of invocations: target, attacker, exclusions, then duration or value. It should also cover the absent key, where nothing extra is invoked, a collection containing a null entry, a malformed result that returns false with no modification applied, and two runs of one instance whose exclusions differ. The last of these guards the resets in Start, which are the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Applies the stat modifications described by a nested JSON block to every other golem in the
- * initial target's region, except the attacker and any golem that fails the affiliation check.
+ * initial target's region, except the attacker, any golem named by the optional
+ * excludedParticipants sub-action, and any golem that fails the affiliation check.
  * Continue works as a state machine that takes one sub-action result per call: first the initial
- * target, then the attacker, then any computed duration and value. Once those values are in, it
+ * target, then the attacker, then the excluded participants if the JSON asks for them, then any
+ * computed duration and value. Once those values are in, it
  * builds the target list and sets running. After that, each Continue is the return of one invoked
  * modification, and ProcessNextTarget walks the golems in order with one modification per stat.
  */
@@ -42,6 +44,20 @@
         /// </summary>
         bool targetFetched;
         bool attackerFetched;
+        /// <summary>
+        /// Optional sub-action that yields further participants to leave out; null when the JSON
+        /// has no excludedParticipants key.
+        /// </summary>
+        ActionEngine.Action getExcluded;
+        /// <summary>
+        /// Participants left out in addition to the initial target and the attacker.
+        /// </summary>
+        List<ICombatParticipant> excluded;
+        /// <summary>
+        /// Marks that the result of getExcluded has arrived. Unlike a null target or attacker, a
+        /// null result is allowed here and excludes nobody.
+        /// </summary>
+        bool excludedFetched;
         
 
         public CreateStatModOnOthersInRegion()
@@ -50,9 +66,10 @@
 
         /// <summary>
         /// Has no body; its parameters mirror the keys FromJSON reads under "params":
-        /// initialTarget, activeAttacker, affiliationType, json and duration.
-        /// </summary>
-        public void CreateStatModOnOthersInRegionParamData(ICombatParticipant initialTarget, ICombatParticipant activeAttacker, AbilityTargetAffiliationType affiliationType, Hashtable json, int duration)
+        /// initialTarget, activeAttacker, affiliationType, json, duration and the optional
+        /// excludedParticipants, which is one ICombatParticipant or a collection of them.
+        /// </summary>
+        public void CreateStatModOnOthersInRegionParamData(ICombatParticipant initialTarget, ICombatParticipant activeAttacker, AbilityTargetAffiliationType affiliationType, Hashtable json, int duration, object excludedParticipants = null)
         {
         }
 
@@ -67,6 +84,13 @@
             getAttacker = environment.CreateActionFromJson((Hashtable)json["activeAttacker"]);
             getAttacker.Name = "CreateStatusEffectOnOthersInRegion.GetActiveAttacker";
             affiliationType = (AbilityTargetAffiliationType)Enum.Parse(typeof(AbilityTargetAffiliationType), (string)json["affiliationType"]);
+            // Optional: without this key only the initial target and the attacker are left out.
+            getExcluded = null;
+            if (json["excludedParticipants"] != null)
+            {
+                getExcluded = environment.CreateActionFromJson((Hashtable)json["excludedParticipants"]);
+                getExcluded.Name = "CreateStatModOnOthersInRegion.GetExcludedParticipants";
+            }
             json = (Hashtable)json["json"];
             GetDescription(json);
             ConditionalDescriptionFromJSON(environment, json);
@@ -92,6 +116,8 @@
             attacker = null;
             targetFetched = false;
             attackerFetched = false;
+            excludedFetched = false;
+            excluded = new List<ICombatParticipant>();
             targets = new List<ICombatParticipant>();
             
             base.Start(ai);
@@ -105,7 +131,8 @@
         override public void Continue(ActionEngine.ActionInvocation ai, object result) 
         {
             nextAction = null;
-            // Each branch fills one value in order: target, attacker, duration, then value.
+            // Each branch fills one value in order: target, attacker, excluded participants (only
+            // when the JSON asks for them), duration, then value.
             if (!targetFetched)
             {
                 targetFetched = true;
@@ -116,14 +143,26 @@
             {
                 attackerFetched = true;
                 attacker = result as ICombatParticipant;
-                if (getDuration != null)
-                {
-                    nextAction = getDuration;
-                }
-                else if (getValue != null)
-                {
-                    nextAction = getValue;
-                }
+                if (getExcluded != null)
+                {
+                    nextAction = getExcluded;
+                }
+                else
+                {
+                    SelectFirstComputedAction();
+                }
+            }
+            else if (getExcluded != null && !excludedFetched)
+            {
+                // Must stay ahead of the duration branch, which would cast this result to int.
+                excludedFetched = true;
+                if (!CollectExcluded(result))
+                {
+                    log.Error("CreateStatModOnOthersInRegion excludedParticipants did not return a participant or a collection of participants");
+                    ai.Return(false);
+                    return;
+                }
+                SelectFirstComputedAction();
             }
             else if (duration == null)
             {
@@ -166,7 +205,7 @@
                 for (int i = 0; i < location.occupyingGolems.Length; ++i)
                 {
                     Golem golem = location.occupyingGolems[i];
-                    if (golem == null || target == golem || attacker == golem || !GolemUtils.CheckAffiliation(affiliationType, attacker, golem))
+                    if (golem == null || target == golem || attacker == golem || IsExcluded(golem) || !GolemUtils.CheckAffiliation(affiliationType, attacker, golem))
                     {
                         continue;
                     }
@@ -182,6 +221,76 @@
         }
 
         /// <summary>
+        /// Sets nextAction to the duration sub-action if there is one, otherwise to the value
+        /// sub-action. With neither, nextAction is left as it is.
+        /// </summary>
+        private void SelectFirstComputedAction()
+        {
+            if (getDuration != null)
+            {
+                nextAction = getDuration;
+            }
+            else if (getValue != null)
+            {
+                nextAction = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills excluded from the result of the excludedParticipants sub-action, which may be one
+        /// participant or a collection of them. Null, as the result or as an entry, adds nobody.
+        /// </summary>
+        /// <param name="result">the result of the excludedParticipants sub-action</param>
+        /// <returns>false if the result holds anything that is not a participant.</returns>
+        private bool CollectExcluded(object result)
+        {
+            if (result == null)
+            {
+                return true;
+            }
+            ICombatParticipant single = result as ICombatParticipant;
+            if (single != null)
+            {
+                excluded.Add(single);
+                return true;
+            }
+            IEnumerable several = result as IEnumerable;
+            if (several == null)
+            {
+                return false;
+            }
+            foreach (object entry in several)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                ICombatParticipant participant = entry as ICombatParticipant;
+                if (participant == null)
+                {
+                    return false;
+                }
+                excluded.Add(participant);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, as the checks against target and attacker do.
+        /// </summary>
+        private bool IsExcluded(ICombatParticipant participant)
+        {
+            for (int i = 0; i < excluded.Count; ++i)
+            {
+                if (excluded[i] == participant)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For each golem, ResetStatNameIndex restarts the stat walk, and ProcessNextStat yields
         /// one Modification per call until it returns null, which moves on to the next golem. For
         /// example, two targets with two stat names invoke four modifications. After the fourth
